The repair tool only works when it is started from inside the launcher folder, because every file and folder it touches is looked up relative to the current working directory. When it is started from a desktop shortcut, from a script, or by dragging the game folder onto it, it finds nothing to clean and then fails to start the launcher. Users should be able to say which game folder to repair as a command-line argument. Without an argument it should keep working exactly as it does today. A folder that does not exist should be reported clearly, and the tool should then stop without deleting or launching anything.

Right now Main takes `args` and never reads it. Every path is a bare relative name: "Game.version", "eso-launcher.env.production-meta.json", "Meta", "Download" and "ESO_Launcher.exe". The operating system resolves all of them against the current working directory. That is only the launcher folder when someone opens the tool from there. A shortcut whose "Start in" field points somewhere else gives a different working directory. So does a batch file run from another folder, and so does dragging a folder onto the executable. In each case the tool prints the "Unable to Locate" messages for both files. EraseDirectory returns false for both folders. Then `process.Start()` throws because ESO_Launcher.exe is not in that directory, and the catch block prints the exception and waits for Enter. The user gets a scary stack trace, and nothing is repaired.

I want an optional first argument that names the game folder. Every path the tool uses should be built from that folder, and the launcher should also be started with that folder as its working directory. The launcher probably expects to run from its own folder, as it does today when started from the working directory. When no argument is given, the folder is simply the current working directory. The files and folders touched then stay exactly the same as today.

One alternative would be to call Directory.SetCurrentDirectory with the argument and leave every relative path as it is. That is fewer lines, but it changes process-wide state to carry what is really a parameter. It also hides from the reader which folder each step acts on. Building the paths with Path.Combine from one resolved folder keeps each step explicit. So the two near-identical file-deletion blocks become one helper that takes the full path and the name to print. The console texts must not change, so the display name stays a separate argument. This matters because the first block prints "Game.Version" with a capital V while deleting "Game.version". The helper reproduces "Located …", "Deleted …" and "Unable to Locate …" character for character.

I resolve the folder in a small helper. With no argument, or a blank one, it returns Directory.GetCurrentDirectory(). Otherwise it runs the argument through Path.GetFullPath. That step matters for the launch. If a relative argument such as "Game" were used both as the directory in FileName and as WorkingDirectory, shell execution could resolve the file name against the working directory a second time. Making everything absolute avoids that. Before resolving, I trim stray double quotes. When a Windows path ends in a backslash inside quotes, as in "D:\ESO\", the quote often comes through escaped as a trailing '"' character. Without the trim, that would make a perfectly good folder look missing.

If the resolved folder does not exist, the helper prints "Unable to Locate Game Folder: " followed by the full path and returns null. Main then waits for Enter, the same way the error path keeps its message readable, and returns. It deletes nothing and launches nothing. This is deliberate. A mistyped path should not fall back to the working directory and delete caches somewhere the user never meant. When the folder does exist, the helper prints which folder it is using. That is a new line of output only in the argument case.

Take two examples. With no argument and a working directory of C:\Games\ESO\Launcher, the tool today deletes "Game.version", which resolves to C:\Games\ESO\Launcher\Game.version. With the change it deletes Path.Combine of the current directory and "Game.version", which is the same file. The messages are the same, and ESO_Launcher.exe is started from that same folder. Now a second case: the argument D:\ESO\Launcher, with the tool started from the desktop. Today the argument is ignored, both files are reported missing, and the launch throws. With the change, D:\ESO\Launcher\Game.version and D:\ESO\Launcher\Meta are cleaned. The launcher is then started as D:\ESO\Launcher\ESO_Launcher.exe, with D:\ESO\Launcher as its working directory.

An argument with characters that are illegal in a path makes Path.GetFullPath throw. That lands in the existing catch, which prints the exception and waits, and that is acceptable for such input. Any arguments after the first are ignored, as all arguments are today. EraseDirectory itself does not change. It already works on whatever path it is given, and the paths it builds for subfolders come from Directory.GetDirectories, which are full once the root is full.

The header comment currently says every path is relative to the working directory. It has to be rewritten to describe the game folder, the optional argument and the fallback. The comment about a missing Download folder being skipped stays true. Nothing else in the program appears to call into this class, so adding two private static helpers affects nobody.

A test should run the tool with no argument from a prepared folder and confirm that the same two files and two folders disappear with unchanged output. It should run the tool with an absolute path, and with a quoted path that has a trailing backslash, from an unrelated directory. Both should clean the target and start the launcher there. Finally, it should pass a folder that does not exist and confirm that nothing is deleted and no process is started.

@@ -1,8 +1,10 @@
 /*
- * Clears cached launcher state in the current working directory and then starts the game launcher.
- * Main deletes two files and two folders, with every path taken relative to the working directory.
- * It then starts ESO_Launcher.exe and exits. Any exception stops the remaining steps, including
- * the launch, and is printed instead.
+ * Clears cached launcher state in the game folder and then starts the game launcher.
+ * The game folder is the first command-line argument when one is given, otherwise the current
+ * working directory. Main deletes two files and two folders inside it, then starts
+ * ESO_Launcher.exe from that folder and exits. A game folder that does not exist stops the tool
+ * before anything is deleted. Any exception stops the remaining steps, including the launch,
+ * and is printed instead.
  */
 using System;
 using System.Diagnostics;
@@ -17,36 +19,27 @@
             try
             {
                 Console.WriteLine("ESO Repair Tool Version 1.1");
+                string gameFolder = ResolveGameFolder(args);
+                if (gameFolder == null)
+                {
+                    // Nothing has been deleted; wait so the message stays readable.
+                    Console.ReadLine();
+                    return;
+                }
                 // Delete Game.version
-                if (File.Exists("Game.version"))
-                {
-                    Console.WriteLine("Located Game.Version...\n");
-                    File.Delete("Game.version");
-                    Console.WriteLine("Deleted Game.Version...\n");
-                }
-                else
-                {
-                    Console.WriteLine("Unable to Locate Game.Version...\n");
-                }
+                DeleteFile(Path.Combine(gameFolder, "Game.version"), "Game.Version");
                 // Delete eso-launcher.env.production-meta.json
-                if (File.Exists("eso-launcher.env.production-meta.json"))
-                {
-                    Console.WriteLine("Located eso-launcher.env.production-meta.json...\n");
-                    File.Delete("eso-launcher.env.production-meta.json");
-                    Console.WriteLine("Deleted eso-launcher.env.production-meta.json...\n");
-                }
-                else
-                {
-                    Console.WriteLine("Unable to Locate eso-launcher.env.production-meta.json...\n");
-                }
+                DeleteFile(Path.Combine(gameFolder, "eso-launcher.env.production-meta.json"),
+                    "eso-launcher.env.production-meta.json");
                 // Erase Meta folder
-                EraseDirectory("Meta", true);
+                EraseDirectory(Path.Combine(gameFolder, "Meta"), true);
                 // A missing folder is skipped without error, because EraseDirectory returns false
                 // rather than throwing.
-                EraseDirectory("Download", true);
+                EraseDirectory(Path.Combine(gameFolder, "Download"), true);
                 Console.WriteLine("Launching Game...\n");
                 var process = new Process();
-                process.StartInfo.FileName = "ESO_Launcher.exe";
+                process.StartInfo.FileName = Path.Combine(gameFolder, "ESO_Launcher.exe");
+                process.StartInfo.WorkingDirectory = gameFolder;
                 process.Start();
                 // Waits up to 10000 ms (10 seconds) for the launcher to become idle before this
                 // tool exits with code 0.
@@ -61,6 +54,27 @@
             }
         }
         
+        /// <summary>
+        /// Returns the full path of the game folder: the first argument when one is given,
+        /// otherwise the current working directory. Returns null when the given folder does not exist.
+        /// </summary>
+        private static string ResolveGameFolder(string[] args)
+        {
+            if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+                return Directory.GetCurrentDirectory();
+
+            // A quoted path ending in a backslash can arrive with a stray trailing quote.
+            string folder = Path.GetFullPath(args[0].Trim().Trim('"'));
+            if (Directory.Exists(folder) == false)
+            {
+                Console.WriteLine("Unable to Locate Game Folder: " + folder + "\n");
+                return null;
+            }
+
+            Console.WriteLine("Using Game Folder: " + folder + "\n");
+            return folder;
+        }
+
         /// <summary>
         /// Returns false if the folder does not exist and true once it has been removed.
         /// </summary>
@@ -83,5 +97,22 @@
             Directory.Delete(folderPath);
             return true;
         }
+
+        /// <summary>
+        /// Deletes the file if it exists, reporting it under the given display name.
+        /// </summary>
+        private static void DeleteFile(string filePath, string displayName)
+        {
+            if (File.Exists(filePath))
+            {
+                Console.WriteLine("Located " + displayName + "...\n");
+                File.Delete(filePath);
+                Console.WriteLine("Deleted " + displayName + "...\n");
+            }
+            else
+            {
+                Console.WriteLine("Unable to Locate " + displayName + "...\n");
+            }
+        }
     }
 }
